A queued SMS can reach only one phone. The gateway's send request takes a list of mobiles, but the whole mobile text of the queue row goes into it as one entry, so the same text for several people needs a row each.

Let the mobile text hold several numbers, separated by a comma or semicolon, Latin or Persian. They should go out in one request, with blank entries and repeats left out. smsHistory should get one row per number, and usersHistory one entry listing the numbers used. Text without a separator, or with nothing but separators and blanks, must behave as today.

The send request already has a plural field: `mobiles` is a JSON array. `SendSMSDirectly1` always fills it with exactly one element, the `mobileNumber` string as it arrives. The same string then goes into the usersHistory description and into `SMSHistory_mobile`. So one queue row means one array element and one smsHistory row, whatever the text contains. To tell ten people the same thing, someone has to queue the same text ten times.

Take a row whose mobile text is "09120000001;09120000002". Under the present lines the request carries `mobiles` with the single element "09120000001;09120000002", which is not a phone number. The gateway probably refuses it, and in that case the summary of the method says the reserve flag goes back to 0, so the timer would take the same row again. If the gateway accepts it, smsHistory gets one row with both numbers crammed into its mobile column. With the new lines the array has two elements, "09120000001" and "09120000002", and smsHistory gets two rows, each with its own number.

I keep the signature of `SendSMSDirectly1` as it is. The main form starts it on a thread with the row's pk converted to a long and its text and mobile to strings, and that call should not have to know about the list. Splitting inside the method means that the form's call stays the same and that the queue row keeps its shape. An overload that takes an array would only push the splitting out to the form.

The splitting goes into a small private helper, `SplitSMSMobiles`, which returns a `string[]`. The separators are the comma and the semicolon in both Latin and Persian form, because the texts here are Persian and a user on a Persian keyboard types the Persian marks. I leave out the space and the dash on purpose. A single number may be written as "0912 000 0001", and splitting on spaces would break a value that goes out whole today.

A text without any separator must stay exactly what it is, so the helper returns it untouched in a one-element array, without even trimming it. That makes the request body, the description and the history row the same as now for an ordinary single number. When there is a separator, each part is trimmed, blank parts are skipped, and a number already in the list is not added again. For "09120000001, ,09120000001" the present lines send that whole text as one element, while the new lines send only "09120000001", once, and write one smsHistory row. The comparison is on the trimmed text, so the same phone written in two different formats still counts as two numbers.

One case is left: a text such as "," has a separator but no number. An empty `mobiles` array would be a new kind of request, and if the gateway accepted it the row would leave the queue with no smsHistory row at all. I return the original text as the only element instead, so this input gets the same request and the same handling as today.

I considered one send request per number, and I prefer a single request for all of them. The queue row can only be kept or deleted as a whole. If the third of five separate requests failed, putting the row back would send the text again to the first two people. With one request there is one answer for the whole list, and the array is evidently meant for this. The gateway may have a limit on the number of mobiles per request, and that still has to be checked. So does the width of the mobile column in smsBuffer, which probably decides how many numbers fit in a row.

For the history, smsHistory is about single phones, so the block from `Reset` to `Insert` runs once per number. I keep `Reset` inside the loop so that each row starts clean, and the other fields take the same sources in every pass. usersHistory describes what the user did, which is one send, so it keeps one entry. Its description joins the numbers that were really used with a Persian comma. For a single number the join gives that number itself, so the wording does not change.

The delete from smsBuffer stays after all the inserts. An exception from a history insert therefore still comes after the text has gone out and before the row is deleted, and the retry would then reach every number again. That exposure exists today with a single smsHistory insert. Several inserts widen it somewhat, but changing the order would be a different decision about what to lose on failure, so I leave it alone. The summary of the method does need a correction, since it should now say that smsHistory gets a row per number.

A test should pin down the helper first: a plain number comes back unchanged, including one with spaces around or inside it. Each of the four separators splits, order is kept, blanks and repeats disappear, and "," comes back as ",". With a stand-in gateway, a two-number row should then produce one send request with two elements, two smsHistory rows, one usersHistory entry and an empty queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Net;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Sends the queued message historyPK (smsBuffer) through the gateway with the API key,
         /// secret key and line number that settingSMS keeps for the company chosen (modemCompany).
-        /// A sent message is written to usersHistory and smsHistory and leaves the queue; on any
+        /// mobileNumber may hold several numbers (see SplitSMSMobiles); one request takes them all.
+        /// A sent message is written to usersHistory once and to smsHistory once for each number,
+        /// and leaves the queue; on any
         /// failure its reserve flag goes back to 0 so the sender timer takes it again. Either way
         /// startSMSAgain lets the timer go on.
         /// </summary>
@@ -50,14 +53,15 @@
                 string secretKey = faraz ? "" : setting.Rows[0]["secretKeySMSIR"].ToString();
                 string lineNumber = setting.Rows[0][faraz ? "lineNoFaraz" : "lineNoSMSIR"].ToString();
                 string token = PostSMSGateway("token", new { apiKey = apiKey, secretKey = secretKey }, null)["token"].ToString();
-                PostSMSGateway("send", new { lineNumber = lineNumber, mobiles = new[] { mobileNumber }, text = smsText }, token);
+                string[] mobiles = SplitSMSMobiles(mobileNumber);
+                PostSMSGateway("send", new { lineNumber = lineNumber, mobiles = mobiles, text = smsText }, token);
                 string answare = "ارسال";
 
                 DataTable dt = Select("select * from smsBuffer where pk = @p0 and fpCode = @p1", historyPK, PublicVars.fpCode);
 
                 DBManagement.MainDB.UsersHistory.Reset();
                 DBManagement.MainDB.UsersHistory.UsersHistory_date = GetCurrentDate();
-                DBManagement.MainDB.UsersHistory.UsersHistory_description = "ارسال پیامک ، بازخور : " + answare + " از آی پی : " + dt.Rows[0]["ip"].ToString() + " کامپیوتر : " + dt.Rows[0]["computerName"].ToString() + " کاربر ارسال کننده " + GetUserName(Convert.ToInt64(dt.Rows[0]["userPK"]), PublicVars.publicConString) + " شماره موبایل : " + mobileNumber + " متن : " + smsText;
+                DBManagement.MainDB.UsersHistory.UsersHistory_description = "ارسال پیامک ، بازخور : " + answare + " از آی پی : " + dt.Rows[0]["ip"].ToString() + " کامپیوتر : " + dt.Rows[0]["computerName"].ToString() + " کاربر ارسال کننده " + GetUserName(Convert.ToInt64(dt.Rows[0]["userPK"]), PublicVars.publicConString) + " شماره موبایل : " + string.Join("، ", mobiles) + " متن : " + smsText;
                 DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
                 DBManagement.MainDB.UsersHistory.UsersHistory_source = "sendSMS";
                 DBManagement.MainDB.UsersHistory.UsersHistory_time = GetCurrentTime();
@@ -65,17 +69,20 @@
                 DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(PublicVars.userPK);
                 DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
 
-                DBManagement.MainDB.SMSHistory.Reset();
-                DBManagement.MainDB.SMSHistory.SMSHistory_computerName = dt.Rows[0]["computerName"].ToString();
-                DBManagement.MainDB.SMSHistory.SMSHistory_date = GetCurrentDate();
-                DBManagement.MainDB.SMSHistory.SMSHistory_fpCode = Convert.ToInt64(dt.Rows[0]["fpCode"]);
-                DBManagement.MainDB.SMSHistory.SMSHistory_ip = dt.Rows[0]["ip"].ToString();
-                DBManagement.MainDB.SMSHistory.SMSHistory_mobile = mobileNumber;
-                DBManagement.MainDB.SMSHistory.SMSHistory_status = answare;
-                DBManagement.MainDB.SMSHistory.SMSHistory_text = smsText;
-                DBManagement.MainDB.SMSHistory.SMSHistory_time = GetCurrentTime();
-                DBManagement.MainDB.SMSHistory.SMSHistory_userPK = Convert.ToInt64(dt.Rows[0]["userPK"]);
-                DBManagement.MainDB.SMSHistory.Insert(PublicVars.publicConString);
+                foreach (string mobile in mobiles)
+                {
+                    DBManagement.MainDB.SMSHistory.Reset();
+                    DBManagement.MainDB.SMSHistory.SMSHistory_computerName = dt.Rows[0]["computerName"].ToString();
+                    DBManagement.MainDB.SMSHistory.SMSHistory_date = GetCurrentDate();
+                    DBManagement.MainDB.SMSHistory.SMSHistory_fpCode = Convert.ToInt64(dt.Rows[0]["fpCode"]);
+                    DBManagement.MainDB.SMSHistory.SMSHistory_ip = dt.Rows[0]["ip"].ToString();
+                    DBManagement.MainDB.SMSHistory.SMSHistory_mobile = mobile;
+                    DBManagement.MainDB.SMSHistory.SMSHistory_status = answare;
+                    DBManagement.MainDB.SMSHistory.SMSHistory_text = smsText;
+                    DBManagement.MainDB.SMSHistory.SMSHistory_time = GetCurrentTime();
+                    DBManagement.MainDB.SMSHistory.SMSHistory_userPK = Convert.ToInt64(dt.Rows[0]["userPK"]);
+                    DBManagement.MainDB.SMSHistory.Insert(PublicVars.publicConString);
+                }
 
                 Execute("delete from smsBuffer where pk = @p0 and fpCode = @p1", historyPK, PublicVars.fpCode);
             }
@@ -86,6 +93,27 @@
             PublicVars.startSMSAgain = true;
         }
 
+        /// <summary>
+        /// The numbers in mobileNumber, separated by a comma or semicolon, Latin or Persian.
+        /// Each number comes once, in the order written; blank entries are left out. A text without
+        /// a separator, or without any number between the separators, comes back as it is.
+        /// </summary>
+        private static string[] SplitSMSMobiles(string mobileNumber)
+        {
+            char[] separators = { ',', ';', '،', '؛' };
+            if (mobileNumber.IndexOfAny(separators) < 0)
+                return new[] { mobileNumber };
+
+            List<string> mobiles = new List<string>();
+            foreach (string part in mobileNumber.Split(separators))
+            {
+                string mobile = part.Trim();
+                if (mobile != "" && !mobiles.Contains(mobile))
+                    mobiles.Add(mobile);
+            }
+            return mobiles.Count > 0 ? mobiles.ToArray() : new[] { mobileNumber };
+        }
+
         #endregion SMS
     }
 }
